When a unit clears a shrub, the axe it carries makes no difference. The task tries axes 78, 77 and 76 in that order, yet the work runs at the same pace whichever one ends up in hand, so fetching a better axe gains the player nothing. Make the axe matter: 78 should chop at one and a half times today's speed, 77 at one and a quarter, and 76 at today's speed. Fatigue should keep its present influence. A unit that ends up equipping none of them should still clear the shrub at today's speed.

The task already has an opinion about axes, but it never acts on it. The list runs 78, 77, 76, and the equip loop stops at the first ID that EquipHandR accepts. That order is probably a ranking, best axe first. Once the loop breaks, though, the result is lost: nothing records which ID was accepted, and the work loop further down has no way to ask.

The work loop adds 1f * Time.deltaTime * (unit.fatigue + 0.25f) to workCompleted on each pass. Fatigue and frame time are the only inputs. The leading 1f looks like the natural seat for a tool factor, but it is a constant. So the need is plain: carry the equip result forward and let it scale that expression.

I want the speeds to sit beside the IDs they belong to. The IDs are currently a local array inside task(), while the equip step and the work step would both need to know about them. I make the IDs a static readonly array on the class and put a second array of speeds next to it in the same order: 1.5, 1.25 and 1. Two short parallel arrays are a little fragile if someone extends only one of them, so the comment on the second says they must match. A small type holding both values would avoid that, but ItemList.Any is handed an int array today, and I would then have to build one from it just for that call.

The equip loop becomes a helper, equipAxe, which walks the IDs by index in the same order, stops at the same point and returns the matching speed. It makes the same EquipHandR calls with the same resources as the present loop, so which axe lands in hand does not change. Returning the speed rather than the ID keeps task() free of any lookup, and the value lives in a local of the coroutine, so every fresh start of task() works it out again for whichever unit is doing the job.

The awkward case is a unit for which EquipHandR accepts nothing. Today the loop simply runs out and the unit carries on to the walk. It is tempting to stop there and treat it as a missing axe, but I do not know that a false result always means empty hands; it could also be the answer when the axe is already held, and that still has to be checked in EquipHandR. Stopping would then break shrub clearing for a unit that is properly equipped. So I fall back to a base speed of 1, which is exactly the present pace.

That same doubt touches the bonus itself. If EquipHandR refuses an axe that is already in the hand, a unit holding 78 would fall through to the next ID or to the base speed and lose the bonus. It would never be slower than it is now, so the failure is mild, but it is the first thing I would confirm in the game.

The rate goes into a second helper, getWorkRate, which multiplies the axe speed by fatigue plus 0.25. The loop calls it on every pass, because fatigueRate is set to 1f just before the loop and fatigue probably moves while the unit works. Computing the rate once before the loop would freeze it and quietly change how fatigue acts. The worked example in the loop's comment would also become false for two of the three axes, so it moves to the helper and covers both ends of the range.

Take a unit at fatigue 0.75 with axe 78 in hand. Under the present lines the rate is 1 times 1.0, so a frame of 0.1 seconds adds 0.1 and clearing a shrub from zero takes about one second. Under the new lines the rate is 1.5, the same frame adds 0.15, and the work takes about two thirds of a second. With axe 76 the rate stays at 1 and the time stays at about one second.

Now take fatigue 0 and suppose it holds there. The present rate is 0.25 per second whichever axe is used, which means about four seconds. With 78 it becomes 0.375, or roughly 2.7 seconds; with 77 it becomes 0.3125, or 3.2 seconds; with 76 it remains 0.25. The ratio between axes is the same at every fatigue level, which is why I multiply rather than add a bonus: an additive bonus would matter far more to a unit at fatigue 0 than to one at 0.75.

One side effect follows directly. Because the loop ends sooner with a better axe, the unit spends less time at the raised fatigueRate, so it is probably affected less by each shrub. That seems a fair part of having the better tool, and I leave fatigueRate at 1f. Nothing changes for the terrain manager, which constructs the task from a pool and a shrub and later calls getShrub; neither signature moves. The class header should mention that pace now depends on the axe.

A test should pin the rate for each of the three IDs at a fixed fatigue, say 0.75, expecting 1.5, 1.25 and 1 per second, and again at 0 to show that the fatigue term still applies. It should also cover a unit whose EquipHandR refuses everything and check that it goes on working at a speed of 1. Last, it should check that when both 78 and 76 are accepted, 78 is the one equipped and its speed is the one used, since that pairing of order and speed is what the whole change rests on.

@@ -5,6 +5,8 @@
  * yields a tool fetch and a walk, checking completedSuccessfully after each, then yields null once
  * per frame while working. The shrub's beingDeBushed flag is raised when task() starts and cleared
  * in cleanup(), which also resets the unit's fatigue rate, work meter and animation.
+ * How fast the meter fills depends on the unit's fatigue and on which axe it equipped: each axe
+ * has its own speed, and a unit that could equip none of them works at the base speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 
 namespace Timber_and_Stone.Tasks {
     class WorkChopShrub : AWorkTask {
+        /// <summary>
+        /// Work speed of a unit that could not equip any of the axes.
+        /// </summary>
+        private const float baseSpeed = 1f;
+
+        /// <summary>
+        /// Item IDs of the usable axes, in the order the unit tries to equip them.
+        /// </summary>
+        private static readonly int[] axes = { 78, 77, 76 };
+
+        /// <summary>
+        /// Work speed of each axe. Must have the same length and order as the axes array.
+        /// </summary>
+        private static readonly float[] axeSpeeds = { 1.5f, 1.25f, 1f };
+
         private Shrub shrub;
 
         private Coordinate target;
@@ -35,15 +52,37 @@
             return (Vector3.Distance(entityPos.absolute, target.absolute) + getPriorityOffset());
         }
 
+        /// <summary>
+        /// Equips the first axe, in list order, that EquipHandR accepts and returns its work speed.
+        /// Returns the base speed if none is accepted.
+        /// </summary>
+        private float equipAxe() {
+            for (int i = 0; i < axes.Length; i++) {
+                if (unit.EquipHandR(Resource.FromID(axes[i]))) {
+                    return axeSpeeds[i];
+                }
+            }
+            return baseSpeed;
+        }
+
+        /// <summary>
+        /// Work done per second with the given axe speed at the unit's current fatigue.
+        /// </summary>
+        private float getWorkRate(float axeSpeed) {
+            // Example: at fatigue 0.75 a speed of 1 gives 1 per second, so the work takes about one
+            // second, and a speed of 1.5 takes about two thirds of a second. At fatigue 0 the same
+            // speeds give 0.25 and 0.375 per second, about 4 and 2.7 seconds.
+            return axeSpeed * (unit.fatigue + 0.25f);
+        }
+
         public Shrub getShrub() {
             return shrub;
         }
 
         public override IEnumerable<ATask> task() {
-            int[] tools = { 78, 77, 76 }; // Axes
             shrub.beingDeBushed = true;
 
-            TaskGetItems toolCheck = new TaskGetItems(unit, ItemList.Any(tools));
+            TaskGetItems toolCheck = new TaskGetItems(unit, ItemList.Any(axes));
             yield return toolCheck;
 
             if (!toolCheck.completedSuccessfully) {
@@ -52,12 +91,8 @@
                 yield break;
             }
 
-            // Equips the first ID, in list order, that EquipHandR accepts.
-            foreach (int i in tools) {
-                if (unit.EquipHandR(Resource.FromID(i))) {
-                    break;
-                }
-            }
+            // The axe that ends up in hand decides how fast the work below goes.
+            float axeSpeed = equipAxe();
 
             TaskSmartWalk path = new TaskSmartWalk(unit, delegate(Coordinate start) {
                 return new TaskGetPathClosestNeighbor(start, target, unit.collider);
@@ -74,9 +109,8 @@
             unit.workPercent = 0;
             unit.fatigueRate = 1f;
             while (workCompleted < 1f) {
-                // Example: at fatigue 0.75 the rate is 1 per second, so the work takes about one
-                // second; at fatigue 0 it is 0.25 per second, about four seconds.
-                workCompleted += 1f * Time.deltaTime * (unit.fatigue + 0.25f);
+                // Asked for every frame, since the unit's fatigue can change while it works.
+                workCompleted += getWorkRate(axeSpeed) * Time.deltaTime;
                 unit.workPercent = workCompleted;
                 yield return null;
             }
